Reading a metadata listing is not all-or-nothing. When one field has a type the client cannot parse, the call fails with error 600, but the fields read before it are already in the metadata list and have already been reported through the metadata list event. The caller ends up with an error and a partial listing that looks genuine. A response that cannot be read in full should store nothing and report nothing. Error 600 should keep its code and present wording but also name the offending field. Successful listings must behave as they do today, including event order.

The metadata readers parse and publish in the same step. ReadMetadataEntries walks the entries of a response, ReadMetadataEntry turns each child that passes the "$" test into a FileItem, and as soon as ReadMetadataFields has filled that item it goes into metadataItems and is passed to FireMetadataList. Nothing waits to see whether the rest of the response is readable.

It may not be, because ReadMetadataFields knows five node kinds and throws a MailException with code 600 for any other. The throw can come at any child of any entry, after any number of items have been stored and reported. The exception says that the listing failed, while the list and the events say that part of it succeeded. No line in these readers takes the earlier items back out, and an event that a listener has handled cannot be recalled at all.

Take a response with two entries. The first holds one field, "status", of kind 2 with the value "open"; the second holds one field, "owner", of a kind outside 1 to 5. Under the present lines the "status" item is added to metadataItems, its event fires, and then the second entry throws 600 with the text "Could not parse metadata item type." The list has grown by one item. If the caller tries again without emptying the list, "status" goes in a second time.

The cure is to separate reading from publishing. Items from the whole response go into a local ObjectList, and only when the loop over the entries has finished are they moved to metadataItems and reported. For the response above, the throw now happens while "status" is still only in the local list, so metadataItems keeps exactly what it had before the call and no event fires. The caller sees the error and nothing else.

I considered leaving the order alone and removing the added items when an exception passes through. That would repair the list but not the events, and the events are the half that cannot be undone. I also considered skipping unreadable fields and carrying on. That would turn a reported failure into a silent gap in the data, which is worse than the present behaviour, and it would take away an error that callers may already handle.

The gathering has to span the whole response and not just one entry. Buffering inside ReadMetadataEntry alone would still let the first entry through before the second one fails, which is precisely the example above. So the entry parser takes the list it should fill as an argument, and ReadMetadataEntries owns one list for all entries.

ReadMetadataEntry keeps its name and its single String parameter. The class is partial, so other parts of it probably call this method for responses that hold a single entry, and they should not need to change. It becomes a thin method that collects one entry into a list of its own and then publishes it, which gives a single entry the same guarantee: if its third field is unreadable, the first two are neither stored nor reported.

Publishing goes one item at a time, adding each to metadataItems immediately before its event. It would be simpler to add everything and then fire everything, but a listener that looks at the list during the event would then find items it has not yet been told about. Today the item being reported is the last one in the list, and I want that to hold. A successful response with fields "a" and "b" therefore still gives add "a", event "a", add "b", event "b", with the same arguments to FireMetadataList. What does shift is that the first event now comes after the last field has been parsed, which is the point of the change.

Holding events back costs the caller one thing. At present the last event before the exception hints at where reading stopped. With no events on failure that hint is gone, and the 600 text says nothing about which field was at fault. So the message should name it. I keep the existing sentence as the opening and append the name, which for the example gives: Could not parse metadata item type. Field: "owner". Code that checks the number or the start of the text is unaffected; only a comparison against the complete old text would notice. The name is the node's r() value, the same value that the "$" test looks at.

A few cases stay as they are on purpose. A node of kind 5 stores no value but does not throw, so its item is still published. A response with no entries leaves the local list empty and publishes nothing. If a listener itself throws from its event, the items published up to then remain in the list, because by then the response has been read successfully and the failure belongs to the listener. Items already in metadataItems from an earlier call are left alone too, since clearing them is not this reader's decision today.

The comments need attention along with the code. The one above the child loop says that each item is stored and reported as soon as it is filled, which stops being true, and the one at the top of ReadMetadataFields should mention that the 600 message now carries the field. The summary at the head of the file is a good place to state the rule, because anyone adding another reader would look there first.

A test should feed the two-entry response above and check three things: code 600 with "owner" in the message, an unchanged metadataItems, and no events. It should repeat this with a single entry whose last field is unreadable, through ReadMetadataEntry. A third case should use a fully readable response with several entries and pin the event order, along with the fact that during each event the reported item is the last in the list.

@@ -6,7 +6,8 @@
  * which restores every option to its default and gives the endpoints again. Small helpers convert
  * between option integers and the service's strings, and build resource URLs from ids carrying an
  * "f:" or "d:" prefix. The reader methods move the base class's path cursor through a JSON
- * response and copy values into fields, FileItem objects or the base transfer offsets.
+ * response and copy values into fields, FileItem objects or the base transfer offsets. Metadata
+ * items are stored and reported only once every field of the response has been read.
  */
 namespace BlobStorage {
 using System;
@@ -391,15 +392,26 @@
     }
     private void ReadMetadataEntries() {
         TextBuffer3 ab = new TextBuffer3();
+        // Items of all entries are gathered in ag first, so an unreadable field in a later entry
+        // leaves metadataItems as it was and raises no event for the earlier entries.
+        ObjectList ag = new ObjectList();
         base.SetPath("/json/entries");
         // The upper bound is read from GetTimeout() once before the loop, and indexing starts at
         // 1, so the first entry path is "/json/entries/[1]".
         for (int ac = GetTimeout(), ae = 1; ae <= ac; ae++) {
             ab.U("/json/entries/[%d]",new Object[]{ae});
-            ReadMetadataEntry(ab.T());
-        }
+            CollectMetadataEntry(ab.T(),ag);
+        }
+        PublishMetadataItems(ag);
     }
     private void ReadMetadataEntry(String ab) {
+        // A single entry follows the same rule as a whole listing: either all of its fields are
+        // stored and reported, or none of them.
+        ObjectList ac = new ObjectList();
+        CollectMetadataEntry(ab,ac);
+        PublishMetadataItems(ac);
+    }
+    private void CollectMetadataEntry(String ab,ObjectList aj) {
         TextBuffer3 ac = new TextBuffer3();
         TextBuffer3 ae = new TextBuffer3();
         TextBuffer3 ag = new TextBuffer3();
@@ -414,8 +426,9 @@
         base.AppendPath(ab,"/$template");
         ag.m(base.FinishAsync());
         base.SetPath(ab);
-        // Every child passing the "$" test becomes its own FileItem. Each one is added to
-        // metadataItems and passed to FireMetadataList as soon as it is filled.
+        // Every child passing the "$" test becomes its own FileItem. Each one goes into the
+        // caller's list aj once it is filled. Nothing is stored in metadataItems or reported
+        // here, because a later child may still turn out to be unreadable.
         for (XmlTreeNode ah = Cursor.I().U(); ah != null; ah = ah.o()) {
             if (this.o("$",ah.r(),1) != 0) {
                 FileItem ak = new FileItem();
@@ -424,14 +437,23 @@
                 ak.e(ag.T());
                 ak.a(ah.r());
                 this.ReadMetadataFields(ah,ak);
-                metadataItems.Add(ak);
-                FireMetadataList(ak.Ch(),ak.Cu(),ak.CY(),ak.CF(),ak.CN(),ak.CM());
+                aj.Add(ak);
             }
+        }
+    }
+    private void PublishMetadataItems(ObjectList ab) {
+        // Each item is added right before its own event, so during FireMetadataList the reported
+        // item is the last one in metadataItems.
+        for (int ac = 0; ac < ab.Count; ac++) {
+            FileItem ae = (FileItem) ab[ac];
+            metadataItems.Add(ae);
+            FireMetadataList(ae.Ch(),ae.Cu(),ae.CY(),ae.CF(),ae.CN(),ae.CM());
         }
     }
     private void ReadMetadataFields(XmlTreeNode ab,FileItem ac) {
         // Node kinds 2 and 4 store the node's pp() value, and 3 does the same after D(1). Kind 1
-        // joins its children with commas, 5 stores nothing, and any other kind throws 600.
+        // joins its children with commas, 5 stores nothing, and any other kind throws 600 with a
+        // message that names the field.
         switch (ab.V()) {
         case 2:
         case 4:
@@ -457,7 +479,11 @@
             ac.n(ah.T());
             return;
         default:
-            throw new MailException(600,"Could not parse metadata item type.");
+            // No item of the response has been reported at this point, so the message itself has
+            // to tell the caller which field stopped the read.
+            TextBuffer3 ak = new TextBuffer3();
+            ak.U("Could not parse metadata item type. Field: \"%s\".",new Object[]{ab.r()});
+            throw new MailException(600,ak.T());
         }
         ac.n(ab.pp());
     }
